The head popup reacts to the keyboard only for closing: Escape and Home work, but the choice itself can only be changed by clicking a button. Someone playing with a keyboard has to reach for the mouse to pick a different head.

Let the left and right arrow keys move the choice along the row, wrapping at both ends and passing over buttons that cannot be clicked at that moment. The result should match a click on a different button: stored, highlighted and shown in the top bar at once. Arrow keys must never close the popup. Clicking stays as it is.

The popup already treats the keyboard as an input. Update reads Escape and Home and closes the popup, provided CTools.GetCanOnClick says the exit button is clickable. Nothing there looks at any other key, so the one thing the popup exists for, changing the head, is the one thing the keyboard cannot do. The row is one-dimensional and the current choice is always marked, so left and right arrows are the natural fit.

The work of choosing a head sits inside the click handler. It parses a number out of the clicked button's name, compares it with SelectIndex, and in the differing case sets SelectIndex, writes GlobalGameDate.PlayerHead, reparents the highlight sprite, zeroes its local position and calls RefrashExp on GameTopShow if that object is found. A key press has no button name to parse, but it needs every one of those later steps. That part has to become callable with a plain head number.

The cheap alternative is to have the key handler call Button_ShowOnClick with the neighbouring button's game object. I don't like it for two reasons. It would turn a known position into a name and parse it straight back, and it would inherit the handler's other branch, which closes the popup when the number equals the current one. An arrow key that lands on the current head would then dismiss the popup, which is surprising. Splitting out SelectHead, which only selects, keeps the closing decision with the click.

Placing the highlight happens in two spots with the same two statements: in InitStart and in the click handler. Since I am moving the second copy anyway, I put the pair in PlaceSelectHead and let both paths use it. InitStart keeps its behaviour, because it reads the same stored PlayerHead and then sets SelectIndex from it as before. The comment about zeroing the local position moves along with the statement it explains.

Stepping works on the 1-based number that SelectIndex holds. PlayerHead minus one already indexes Button_Show when the highlight is placed, so the valid numbers run from 1 to Button_Show.Length. Going below 1 wraps to the length and going above the length wraps to 1. I prefer wrapping to stopping at the ends, since a short row with a dead end makes the player walk all the way back.

A button may be switched off for clicking, and a key should not choose a head that a click could not. CTools.GetCanOnClick takes a listener of the same type as the entries in Button_Show, so I ask it about each candidate and move on when it says no. I expect the head buttons to be set up like the exit button for that check, which deserves a quick look in the scene. The loop makes at most Length minus one tries, so it never comes back to the current head. With a single button, or with every other one disabled, the key does nothing.

Take a row of six with head 3 chosen. Today the right arrow leaves SelectIndex at 3 and nothing moves; afterwards it selects 4, stores it and shifts the highlight. From head 6, the right arrow gives 7, which wraps to 1. From head 1 with the sixth button disabled, the left arrow gives 0, wraps to 6, finds that it is not clickable and settles on 5.

Arrows should respect the same gate as the closing keys. If the exit button is not clickable, the popup is probably not meant to take input, so SelectByKey returns early in that case. In Update the arrows hang off the Escape and Home test as else branches, so a frame that closes the popup does not also change the head. If both arrows go down in the same frame, left wins, which is arbitrary but predictable.

I am leaving out a confirm key. The choice is stored the moment it changes, so there is nothing pending to confirm, and Escape already closes the popup. Enter might also be forwarded by the GUI library as a click on the last touched button, which could undo an arrow choice. The popup is also opened from the name entry screen, so it is worth checking by hand that a text field there does not still hold focus and move its caret on the same keys.

Tests should pin down a plain step in each direction, the wrap at both ends, the skip over a disabled button, and the single-button row where an arrow neither changes the head nor closes the popup. They should also confirm that clicking the chosen button still closes it and that a different button still selects without closing. The header comment describes how the popup is operated, so it gains a sentence about the arrows, and the short comment above Update mentions them too.

@@ -2,7 +2,9 @@
  * Runs a popup for choosing GlobalGameDate.PlayerHead from a row of buttons, with a highlight
  * sprite marking the current choice. Start wires the click handlers, finds the GameGUIControler
  * and calls InitStart to place the highlight from the stored value. Clicking a different button
- * stores its index, moves the highlight and refreshes GameTopShow if present. Clicking the already
+ * stores its index, moves the highlight and refreshes GameTopShow if present. The left and right
+ * arrow keys do the same for the nearest clickable button on that side, wrapping at the ends of
+ * the row, and never close the popup. Clicking the already
  * chosen button, the exit button, Escape or Home, or lifting a touch over nothing on the GUI layer
  * closes the popup and hands control back to CobjControler, which must be assigned before any of
  * these happen.
@@ -36,9 +38,7 @@
     public void InitStart() {
 
         //传下客户端 记录状态
-        UISprite_SelectHead.transform.parent = Button_Show[(int)GlobalGameDate.PlayerHead - 1].transform;
-        // Zeroing the local position after reparenting centres the highlight on its new button.
-        UISprite_SelectHead.transform.localPosition = Vector3.zero;
+        PlaceSelectHead();
         // PlayerHead is 1-based, so head 1 maps to Button_Show[0]; SelectIndex keeps the 1-based
         // value to compare with parsed button names.
         SelectIndex = (int)GlobalGameDate.PlayerHead;
@@ -67,15 +67,7 @@
         int index = int.Parse(button.name.Substring(15, button.name.Length - 15));
         if (SelectIndex != index)
         {
-            SelectIndex = index;
-            GlobalGameDate.PlayerHead = index;
-            UISprite_SelectHead.transform.parent = Button_Show[(int)GlobalGameDate.PlayerHead - 1].transform;
-            UISprite_SelectHead.transform.localPosition = Vector3.zero;
-            GameObject gameTopShow = GameObject.Find("GameTopShow");
-            if (gameTopShow != null)
-            {
-                gameTopShow.GetComponent<GameShowTopData>().RefrashExp();
-            }
+            SelectHead(index);
         }
         else
         {
@@ -95,7 +87,48 @@
         }
     }
 
-    //按ESC键返回
+    // Puts the highlight on the button of the stored head.
+    void PlaceSelectHead() {
+        UISprite_SelectHead.transform.parent = Button_Show[(int)GlobalGameDate.PlayerHead - 1].transform;
+        // Zeroing the local position after reparenting centres the highlight on its new button.
+        UISprite_SelectHead.transform.localPosition = Vector3.zero;
+    }
+
+    // Stores the 1-based head number, moves the highlight and refreshes GameTopShow if present.
+    void SelectHead(int index) {
+        SelectIndex = index;
+        GlobalGameDate.PlayerHead = index;
+        PlaceSelectHead();
+        GameObject gameTopShow = GameObject.Find("GameTopShow");
+        if (gameTopShow != null)
+        {
+            gameTopShow.GetComponent<GameShowTopData>().RefrashExp();
+        }
+    }
+
+    // Moves the choice one way along the row (step is -1 or 1), wrapping at both ends.
+    void SelectByKey(int step) {
+        // Like the closing keys, the arrows only work while the exit button is clickable.
+        if (!CTools.GetCanOnClick(Button_Exit)) {
+            return;
+        }
+        int index = SelectIndex;
+        // Length - 1 tries visit every other button once and never return to the current one.
+        for (int i = 1; i < Button_Show.Length; i++) {
+            index += step;
+            if (index < 1) {
+                index = Button_Show.Length;
+            } else if (index > Button_Show.Length) {
+                index = 1;
+            }
+            if (CTools.GetCanOnClick(Button_Show[index - 1])) {
+                SelectHead(index);
+                return;
+            }
+        }
+    }
+
+    //按ESC键返回,按左右方向键切换头像
     void Update() {
         if ((Input.GetKeyDown(KeyCode.Escape))
             || (Input.GetKeyDown(KeyCode.Home))) {
@@ -103,6 +136,12 @@
             if (CTools.GetCanOnClick(Button_Exit)) {
                 Button_ExitOnClick(null);
             }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectByKey(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectByKey(1);
         }
 
         TouchMove();
